Visitors built on ExpressionVisitor are told about an expression before its operands and parameters are walked, but never hear when that walk is finished, and they cannot decline it. Anything that depends on nesting, such as tracking scope or ignoring what sits inside a particular call, has to override every kind-specific method and repeat its traversal.

Let a derived visitor decide, per expression, whether the walk goes below it, and be told once everything below it is done. Visitors that do not use this must see the same expressions in the same order as today.

The base class combines two jobs: reporting an expression and walking what lies beneath it. Each of the four kind-specific methods begins with VisitDefault and then goes straight on to the operands, the parameters, or both. VisitDefault has an empty body and returns nothing, so a derived class can observe an expression there but cannot influence what follows, and nothing at all is called once the last operand has been walked.

That makes the notifications a flat stream. Take a binary expression whose Left is a parameterized expression f with parameters x and y, and whose Right is a plain z. Today VisitDefault receives the binary expression, then f, x, y and z. Nothing in that sequence marks z as lying outside f. A visitor that wants to know has to inspect f and count its parameters, or override the methods for each kind and copy their traversal, including the detail that a binary expression walks its parameters between Left and Right.

I want one pair of hooks instead: EnterChildren, which runs after VisitDefault and returns whether to go below the expression, and LeaveChildren, which runs once everything below has been walked. With both overridden to record their calls, the same input gives: binary, enter binary, f, enter f, x, y, leave f, z, leave binary. If EnterChildren answers false for f, the result is binary, enter binary, f, enter f, z, leave binary. The parameters x and y are gone, and z is still reached because only the subtree of f is pruned.

The obvious alternative is to make VisitDefault return a bool. That would break CollectParametersVisitor, which is sealed, derives from this class and overrides VisitDefault as void. It would also merge two questions, what to do with this expression and whether to continue below it, that most visitors want to keep apart. Another option is a flag that VisitDefault sets to request skipping, but mutable state that has to be reset at the right moment in a recursive walk is easy to get wrong, whereas a return value belongs to exactly one expression.

The pairing rule needs to be strict for the hooks to be useful. LeaveChildren runs only when EnterChildren returned true for the same expression, so a visitor can increment a depth counter in one and decrement it in the other without checking anything. When the answer is false, neither the children nor the leave call happen. I don't put the leave call in a finally block: if a derived visitor throws midway, the walk is abandoned, and calling more overridable code during unwinding would suggest that the visitor's state is still meaningful.

Plain expressions need a decision of their own. VisitExpression handles whatever has no more specific method, and there the only possible children are parameters. I therefore test for IParameterizedExpression first and ask EnterChildren only if that holds, so a plain z produces no enter or leave call. A parameterized expression whose parameter list happens to be empty still gets both calls. That keeps the rule dependent on the kind of expression rather than on its contents, and a visitor tracking the scope of a call probably wants to see the call even without arguments. The documentation of the hook states this.

For unary, binary and conditional expressions the hooks surround the whole walk, parameters included, because from a visitor's point of view the operands and the parameters are both beneath the expression. The order inside stays as it is: Source and then parameters; Left, parameters, Right; Condition, WhenTrue, WhenFalse. I don't add a separate hook per operand, since that would multiply the overridable surface and nothing here calls for it.

Compatibility rests on the defaults. EnterChildren returns true and LeaveChildren does nothing, so a visitor that overrides neither gets the same VisitDefault calls in the same sequence, and CollectParametersVisitor should go on collecting what it collects now. One limit remains: a derived class that overrides, say, VisitBinaryExpression without calling the base method takes over the traversal and with it the duty to call the hooks. That is already true of VisitDefault today, so it is no new kind of trap. The remarks on the class should describe the sequence, because the existing summaries don't explain how the methods relate.

A test should record all three calls and pin the exact sequence for the f, x, y, z example, both with the default answer and with f declined. It should also cover a conditional expression that is declined, where none of Condition, WhenTrue and WhenFalse may be reported and no leave call may follow, and a parameterized expression without parameters, which must give one enter and one leave. Finally, a visitor that overrides only VisitDefault should be checked for an unchanged order across all four kinds.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Base-class for implementing expression visitors.
     /// </summary>
+    /// <remarks>
+    /// The visiting methods first call <see cref="VisitDefault"/> for the expression itself. If the expression
+    /// can have children, <see cref="EnterChildren"/> then decides whether these are visited, and
+    /// <see cref="LeaveChildren"/> is called once all of them have been visited.
+    /// </remarks>
     public class ExpressionVisitor
     {
         /// <summary>
@@ -33,13 +38,39 @@
         protected virtual void VisitDefault(IExpression expression) { }
 
         /// <summary>
+        /// Called after <see cref="VisitDefault"/> and before any child of <paramref name="expression"/> is visited.
+        /// The children are the operands of the expression and, if it is parameterized, its parameters.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> to visit the children and call <see cref="LeaveChildren"/> afterwards,
+        /// <c>false</c> to do neither.
+        /// </returns>
+        /// <remarks>
+        /// This is not called for expressions that have no operands and are not parameterized.
+        /// It is called for parameterized expressions even if they have no parameters.
+        /// </remarks>
+        protected virtual bool EnterChildren(IExpression expression) => true;
+
+        /// <summary>
+        /// Called after all children of <paramref name="expression"/> have been visited.
+        /// </summary>
+        /// <remarks>
+        /// This is only called if <see cref="EnterChildren"/> returned <c>true</c> for the same expression,
+        /// so state that is set up there can be reverted here.
+        /// </remarks>
+        protected virtual void LeaveChildren(IExpression expression) { }
+
+        /// <summary>
         /// Called whenever <paramref name="expression"/> is visited and doesn't match a more specific method. 
         /// </summary>
         protected virtual void VisitExpression(IExpression expression)
         {
             VisitDefault(expression);
-            if (expression is IParameterizedExpression pe)
+            if (expression is IParameterizedExpression pe && EnterChildren(expression))
+            {
                 VisitParameters(pe);
+                LeaveChildren(expression);
+            }
         }
 
         /// <summary>
@@ -48,9 +79,13 @@
 		protected virtual void VisitUnaryExpression(IUnaryExpression expression)
         {
             VisitDefault(expression);
+            if (!EnterChildren(expression))
+                return;
+
             Visit(expression.Source);
             if (expression is IParameterizedExpression pe)
                 VisitParameters(pe);
+            LeaveChildren(expression);
         }
 
         /// <summary>
@@ -59,10 +94,14 @@
         protected virtual void VisitBinaryExpression(IBinaryExpression expression)
 		{
             VisitDefault(expression);
+            if (!EnterChildren(expression))
+                return;
+
             Visit(expression.Left);
             if (expression is IParameterizedExpression pe)
                 VisitParameters(pe);
             Visit(expression.Right);
+            LeaveChildren(expression);
         }
 
         /// <summary>
@@ -71,9 +110,13 @@
         protected virtual void VisitConditionalExpression(ConditionalExpression expression)
         {
             VisitDefault(expression);
+            if (!EnterChildren(expression))
+                return;
+
             Visit(expression.Condition);
             Visit(expression.WhenTrue);
             Visit(expression.WhenFalse);
+            LeaveChildren(expression);
         }
 
         private void VisitParameters(IParameterizedExpression expression)
